A machining feature carries its class name in two forms, one of them English, but nothing says which to show when the English one is blank. Callers should be able to ask for the class name in English and still get a usable name, without existing implementations having to change.

FeatureClass and FeatureClassEnglish are two independent strings on the interface. Nothing ties them together: FeatureClassEnglish is a plain get/set property, its comment only says it is the subordinate category in English, and neither the type nor the comment promises that it is filled in. Code that wants an English name therefore has to read the property directly and risk showing nothing, or write its own fallback to FeatureClass. That choice is about what these two properties mean together, so it belongs next to them.

The obvious route is another member on the interface, but the MachiningFeature class implements IMachiningFeature, and IMachiningFeatureDetail extends it. A new abstract member would break the class until it is updated too, and a default interface implementation depends on a language version and runtime I would have to check. An extension method in the same namespace avoids both: GetFeatureClassName(bool inEnglish) works on anything typed as IMachiningFeature, including the FeatureInformation property of MachiningFeatureItem, and implementers need nothing new. I also don't want to put the fallback in the FeatureClassEnglish getter, because then a missing translation could no longer be told apart from a real one, and saving the object could probably write the substitute back as data.

Take a feature with FeatureClass "Blind" and FeatureClassEnglish "". Today the only English read is the property itself, which gives "". With the method, inEnglish true gives "Blind", and the property still gives "". With FeatureClass "Rund" and FeatureClassEnglish "RoundBottomed", true gives "RoundBottomed" and false gives "Rund".

I treat whitespace like null or empty, since a name of only spaces is just as useless on screen. The fallback runs one way only: asking for the non-English name returns FeatureClass as it stands, even when blank, because silently switching to English there is a different decision. If both are blank, the result is whatever FeatureClass holds. Tests should pin down the filled, null, empty and whitespace English cases with inEnglish true, plus inEnglish false with both names filled and with FeatureClass blank. The comment on FeatureClassEnglish should say that it can be blank and point to the method, otherwise people will keep reading the property directly.

@@ -23,7 +23,8 @@
         string FeatureClass { get; set; }
 
         /// <summary>
-        /// The subordinate category in English within the container of features (‘Pocket’ could be ‘RoundBottomed’, ‘SquareBottomed’ etc)
+        /// The subordinate category in English within the container of features (‘Pocket’ could be ‘RoundBottomed’, ‘SquareBottomed’ etc).
+        /// Can be blank, use <see cref="MachiningFeatureNaming.GetFeatureClassName"/> to fall back to <see cref="FeatureClass"/>
         /// </summary>
         string FeatureClassEnglish { get; set; }
 
@@ -64,4 +65,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Naming of Machining Features, available for every implementation of <see cref="IMachiningFeature"/>
+    /// </summary>
+    public static class MachiningFeatureNaming
+    {
+        /// <summary>
+        /// Name of the feature class to show. When English is asked for but the feature has no English name, 
+        /// the value of <see cref="IMachiningFeature.FeatureClass"/> is returned instead
+        /// </summary>
+        public static string GetFeatureClassName(this IMachiningFeature feature, bool inEnglish)
+        {
+            return inEnglish && !string.IsNullOrWhiteSpace(feature.FeatureClassEnglish)
+                ? feature.FeatureClassEnglish
+                : feature.FeatureClass;
+        }
+    }
 }
